UI_Pass always allocates its render texture at the full screen resolution, so a pass cannot trade sharpness for fill rate and memory, or be supersampled. Each pass needs its own render scale, from a quarter to double the resolution, adjustable in the inspector and from scripts while running, and taking effect on the next draw. Existing scenes must stay at full size. Textures must keep their proportions and never exceed the hardware's texture size limit. Replaced textures must not pile up, including when the pass is destroyed or rebuilt in edit mode.

The size of the UI texture is decided in exactly one place today: OnResolutionChange passes res.width and res.height straight to the RenderTexture constructor. Awake calls it with Screen.currentResolution, so on a 1920x1080 display the pass always gets a 1920x1080 color buffer plus a 24-bit depth buffer. Nothing on the component influences that. The only way to get a smaller texture is to pass in a false resolution, which mixes up what the screen is with how much detail one pass deserves.

A scale per pass is the natural control, because the class already serves several pass types and each instance owns its own texture. Detail that matters in a HUD probably matters less for UI placed in the world, so a global setting would be too coarse. I add a public m_renderScale next to the other public m_ fields, with a Range attribute for the inspector. Its initializer is 1, and Unity keeps that value for components saved before the field existed, so existing scenes load at full size.

Scripts can write any number to a public field, since Range only restricts the inspector. The clamp therefore also belongs in the size calculation, using the same two constants as the attribute, 0.25 and 2. A scale of 0 then behaves as 0.25 and a scale of 5 behaves as 2. The alternative is a property that clamps on assignment and rebuilds at once, but inspector changes to a serialized field bypass a property setter, so the check would still be needed somewhere else.

That somewhere is Render. The camera draws through it, and the HUD pass is rendered by UIPassHUD.Render() in UI_Core, so checking there covers both inspector and script changes without an Update method. Before drawing, Render works out the wanted size and compares it with the actual width and height of m_UIRenderTarget. Comparing sizes rather than remembering the last scale means that a tiny slider movement which rounds to the same pixels allocates nothing, and the usual frame costs only a little arithmetic and two comparisons.

The check has to come first in Render, before the camera matrices are read. The projection follows the aspect of the target texture, so a matrix computed before a rebuild could belong to the old texture while the draw goes into the new one. With the rebuild ahead of everything else, _MenuCameraMatrix and the camera agree.

For Render to recompute the size later, the component must remember the unscaled resolution. Reading it back from the texture would compound the scale: 1920 at 0.5 gives 960, and the next calculation would give 480. I store the base width and height after the fallback to 1920x1080 has been applied, so a rejected resolution is scaled from the corrected size too. OnResolutionChange keeps its signature, and it still rebuilds the texture each time it is called.

With a 1920x1080 resolution, the present code creates a 1920x1080 texture whatever happens. The new code creates the same 1920x1080 texture at scale 1, and 1440x810 at 0.75, which is 1,166,400 pixels instead of 2,073,600. For 1366x768 at 0.5 the result is 683x384. Sizes that do not divide evenly are rounded separately per side, so the aspect can drift by less than a pixel on each side, which I accept. A floor of one pixel keeps very small inputs from producing an empty texture.

Scaling upwards introduces a limit that matters much less at full size: a doubled resolution can exceed what the graphics device supports. Clamping width and height independently would squash the picture, so I reduce the single factor instead. If SystemInfo.maxTextureSize is 8192, a 5120x2880 screen at scale 2 asks for 10240x5760 and gets a factor of 1.6, hence 8192x4608. The cap also covers a full-size request beyond the limit, which the device could not allocate anyway.

Rebuilding more often makes the cleanup paths matter. OnDestroy discards and releases the texture and drops the reference, but never destroys the RenderTexture object, while the rebuild path does destroy it. The rebuild path uses Destroy, which Unity refuses outside play mode, and this component also runs in the editor, where someone dragging the slider would hit it repeatedly. I put both paths behind one release helper that uses DestroyImmediate when the application is not playing. The order in the rebuild stays: the camera receives the new texture before the old one is released.

Each rebuild also has to republish the shader global, and it does, because the code that sets _UIRenderTargetWorld stays in the shared build step. Two things still have to be checked elsewhere: whether any script holds on to m_UIRenderTarget across frames, which is already unsafe after a resolution change, and whether the shaders sample with normalized coordinates. One that indexes by screen pixel would need adjusting for scales other than 1.

A test should pin that the default scale yields exactly the resolution passed in, that 0.75 at 1920x1080 yields 1440x810 after the next Render, and that out-of-range values land on 0.25 and 2. It should also confirm that two Render calls at an unchanged scale keep the same texture instance, that a resolution change after scaling starts from the new base, and that the old texture object is gone after a rebuild and after the component is destroyed, the rebuild case in edit mode as well.

@@ -2,7 +2,8 @@
  * Owns a manually rendered camera and the render texture it draws into, exposing that texture to
  * shaders as a global named by pass type. Awake disables the camera, turns off features it does
  * not use, registers non-World passes as the HUD pass and builds the first texture.
- * OnResolutionChange rebuilds the texture, and Render draws once with a menu keyword and camera
+ * OnResolutionChange rebuilds the texture at the resolution times the render scale of the pass.
+ * Render rebuilds it too if the scale has changed, then draws once with a menu keyword and camera
  * matrix set.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
     public UI_PassType m_passType;
     public Camera Camera { get; set; }
     public RenderTexture m_UIRenderTarget;
+
+    const float MinRenderScale = 0.25f;
+    const float MaxRenderScale = 2.0f;
+
+    // Texture size relative to the resolution. A changed value takes effect on the next Render.
+    [Range( MinRenderScale, MaxRenderScale )]
+    public float m_renderScale = 1.0f;
+
+    // The resolution before scaling, with the fallback already applied.
+    int m_baseWidth;
+    int m_baseHeight;
 
     void Awake() {
         if( m_passType != UI_PassType.World ) {
@@ -32,6 +44,12 @@
         OnResolutionChange( Screen.currentResolution );
     }
     public void Render() {
+        // Done before the matrices are read, because the projection follows the texture's aspect.
+        Resolution scaled = GetScaledResolution();
+        if( m_UIRenderTarget == null || m_UIRenderTarget.width != scaled.width || m_UIRenderTarget.height != scaled.height ) {
+            BuildRenderTarget();
+        }
+
         Shader.EnableKeyword( "MENU_RENDERING" );
         Shader.SetGlobalVector( "_MenuCameraPosition", transform.position );
         // The projection is adjusted for rendering into a texture, so shaders get a matrix
@@ -61,11 +79,7 @@
             UI_Core.UIPassHUD = null;
         }
 
-        if( m_UIRenderTarget != null ) {
-            m_UIRenderTarget.DiscardContents();
-            m_UIRenderTarget.Release();
-            m_UIRenderTarget = null;
-        }
+        ReleaseRenderTarget();
     }
 
     public void OnResolutionChange( Resolution res ) {
@@ -76,20 +90,48 @@
             res.width = 1920;
             res.height = 1080;
         }
+        m_baseWidth = res.width;
+        m_baseHeight = res.height;
+        BuildRenderTarget();
+    }
+
+    Resolution GetScaledResolution() {
+        float scale = Mathf.Clamp( m_renderScale, MinRenderScale, MaxRenderScale );
+        // One factor covers both sides, so reaching the texture size limit keeps the proportions.
+        scale = Mathf.Min( scale, SystemInfo.maxTextureSize / (float)Mathf.Max( m_baseWidth, m_baseHeight ) );
+
+        Resolution scaled = new Resolution();
+        scaled.width = Mathf.Max( 1, Mathf.RoundToInt( m_baseWidth * scale ) );
+        scaled.height = Mathf.Max( 1, Mathf.RoundToInt( m_baseHeight * scale ) );
+        return scaled;
+    }
+
+    void ReleaseRenderTarget() {
+        if( m_UIRenderTarget == null ) {
+            return;
+        }
+        m_UIRenderTarget.DiscardContents();
+        m_UIRenderTarget.Release();
+        // Destroy is refused outside play mode, and this component also runs in the editor.
+        if( Application.isPlaying ) {
+            Destroy( m_UIRenderTarget );
+        } else {
+            DestroyImmediate( m_UIRenderTarget );
+        }
+        m_UIRenderTarget = null;
+    }
+
+    void BuildRenderTarget() {
+        Resolution scaled = GetScaledResolution();
         // Uses a 24-bit depth buffer and 8-bit-per-channel color with sRGB conversion.
-        RenderTexture UI_RenderTarget = new RenderTexture( res.width, res.height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB );
+        RenderTexture UI_RenderTarget = new RenderTexture( scaled.width, scaled.height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB );
         UI_RenderTarget.wrapMode = TextureWrapMode.Mirror;
         UI_RenderTarget.Create();
         // The new texture is assigned before the old one is released, so the camera never targets
         // a released texture.
         Camera.targetTexture = UI_RenderTarget;
 
-        if( m_UIRenderTarget != null ) {
-            m_UIRenderTarget.DiscardContents();
-            m_UIRenderTarget.Release();
-            Destroy( m_UIRenderTarget );
-            m_UIRenderTarget = null;
-        }
+        ReleaseRenderTarget();
         m_UIRenderTarget = UI_RenderTarget;
 
         if( m_passType == UI_PassType.World ) {
